The read shapes for empresa, sucursal, almacen and tipo de ajuste give permisos as ints, but the atomic save inputs want something else: a plain list of granted codes, or three bools per almacen. Nothing in the contracts connects the two, so each caller has to decide alone which int means granted and which rows to send.

We want the contracts to turn the rows that were read into the matching save input for all four, under one rule. An almacen with nothing granted should be left out, and missing rows must be refused, not taken as "no permissions". Existing types and their JSON must stay as they are.

The contracts describe both ends of a permissions tab but not the step between them. The header comment says it directly: the lista-style shapes pair a code and a name with an int permiso, while the GuardarAtomico inputs carry a usuario and a list. Someone who reads rows, lets an administrator change them and then saves has to translate from one form to the other, and the types give no help with that.

The translation is small, but it contains decisions. For empresas it means choosing which ints count as granted and keeping only those codes. For almacenes it also means turning three ints into three bools and renaming them on the way, since the comment in the read shape points out that the save item uses origen, destino and reportes instead. If that is written separately in each place, one place can test for 1, another for greater than zero, and the two then disagree on the same row.

I take any value other than 0 as granted. The int is not documented as a strict 0 or 1, and a query that yields a flag can return -1 for true on some databases, so testing for exactly 1 would silently drop a permission. This reading is probably what the server means, but it still has to be checked against the code that fills the rows. If it turns out to be wrong, there should be only one line to correct, so the rule goes into a small internal helper, PermisoValor.EsConcedido, and all the conversions call it.

I considered adding a computed bool property to each read shape. That looks natural in a file made of properties, but these types travel as JSON, and a public getter would appear in every payload. Ignoring it would need a serializer attribute and so a choice of serializer in a contracts project. Methods are not serialized, so plain methods leave the wire format alone and need nothing beyond the base library.

The conversion itself belongs on the save inputs, as a static DesdeLista on each of the four. The input type knows what it needs: the empresa one needs only a usuario, and the other three need a codempresa as well. For those three I take codempresa as a parameter, because it describes the whole save and not a single row. One generic converter for all four would need delegates for the code and the permission, and would be harder to read than four short loops.

Almacen needs one step more, so the row gets AItemGuardar, which produces the save item. permisoDestino goes to destino and permisoReportes to reportes by name. That leaves Permiso for origen, the only flag without a partner, so I am confident in the pairing, although it is an inference from the names. Writing it down once is useful, because Permiso is exactly the name a caller could hesitate over.

A concrete case for empresas: the rows are codempresa 1 with permiso 1, codempresa 2 with permiso 0 and codempresa 3 with permiso 1. With the present types, a new PermisoEmpresaGuardarAtomicoInputDto has empresas at null, and the caller must filter the rows and fill the list itself. With DesdeLista the same rows give empresas holding 1 and 3, in that order, with usuario set to whatever was passed in.

For almacenes, take a row with codalmacen "A1", Permiso 1, permisoDestino 0 and permisoReportes 1, and a second row "B2" with all three at 0. Today those stay as six ints and the caller maps them by hand. The new conversion gives a single item with codigo "A1", origen true, destino false and reportes true, and "B2" does not appear.

Leaving "B2" out is a decision and not an accident. The code lists for empresas, sucursales and tiposAjuste can only say that something is granted, so absence has to be how they express a permission that was taken away. An almacen item with three false flags says the same thing in a longer way, and sending it might make the server store a row that grants nothing. I expect the atomic save to replace the user's whole set, which makes omission safe. That should be confirmed on the server for almacenes before a caller moves over.

Missing rows deserve more care than usual here. If a null sequence became an empty list, a failed read followed by a save would look like an administrator removing every permission of that user. So DesdeLista throws ArgumentNullException when filas is null. An empty sequence is different: it is a real answer, and it yields an input with an empty list, never a null one.

I do not touch the values beyond that. Codes are copied as they come, including any spaces, and the order of the rows is kept. If the read returns the same code twice, it is sent twice, because merging duplicates would hide a fault in the query, and for almacenes it would also force a rule for combining flags. The usuario is passed through without a check, as the types accept any value there today.

Compatibility is simple. Callers build these inputs with object initializers, and PermisosPestanas.cs does so for the empresa, almacen and tipo de ajuste ones. No constructor is declared, so the implicit parameterless one remains and that code keeps compiling and behaving as it does. No property changes its name, type or default, so the header's remark that strings and lists are null until set still holds for an input created directly.

The header should mention the conversions and the rule for permiso, since that is where a reader learns how the shapes relate. The only new import is System, for ArgumentNullException. Loops are enough for the filtering, so I see no reason to bring in LINQ.

Tests should pin down the meaning more than the mechanics. For each of the four inputs, I would check that rows with permiso 0 are dropped, that 1 and -1 are both kept, that order is preserved, that an empty sequence gives an empty list and that null throws. For almacenes, a row with only one of the three ints set, tried for each position, proves the mapping to origen, destino and reportes, and a row of zeros proves the omission. Serializing a read row and a save input and checking that only the present property names appear would protect the JSON.

@@ -4,7 +4,10 @@
  * inputs carry a usuario and a list, and all but the empresa one also carry a codempresa.
  * PermisosPestanaGuardarResultDto reports a save as row counts. No property here has an
  * initializer, so strings and lists are null until set.
+ * DesdeLista on each GuardarAtomico input builds it from the rows of the matching read shape.
+ * There a permiso counts as granted when it is not 0 (see PermisoValor).
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -18,6 +21,19 @@
 
 
     }
+
+    /// <summary>
+    /// The one place that says which int values of a read shape mean that the permission is
+    /// granted.
+    /// </summary>
+    internal static class PermisoValor
+    {
+        public static bool EsConcedido(int permiso)
+        {
+            return permiso != 0;
+        }
+    }
+
     public class PermisoEmpresaListaDto
     {
 
@@ -116,6 +132,21 @@
         public int permisoDestino { get; set; }
         public int permisoReportes { get; set; }
 
+        /// <summary>
+        /// Gives this row in the shape used for saving. Permiso becomes origen, permisoDestino
+        /// becomes destino and permisoReportes becomes reportes.
+        /// </summary>
+        public PermisosAlmacenGuardarItemDto AItemGuardar()
+        {
+            return new PermisosAlmacenGuardarItemDto
+            {
+                codigo = codalmacen,
+                origen = PermisoValor.EsConcedido(Permiso),
+                destino = PermisoValor.EsConcedido(permisoDestino),
+                reportes = PermisoValor.EsConcedido(permisoReportes)
+            };
+        }
+
     }
 
     public class PermisosAlmacenAgregarInputDto
@@ -136,6 +167,28 @@
     {
         public string usuario { get; set; }
         public List<int> empresas { get; set; }
+
+        /// <summary>
+        /// Builds the input with the codempresa of every granted row, in the order received.
+        /// Null rows are refused, so that a failed read is not saved as a user without empresas.
+        /// </summary>
+        public static PermisoEmpresaGuardarAtomicoInputDto DesdeLista(string usuario, IEnumerable<PermisoEmpresaListaDto> filas)
+        {
+            if (filas == null)
+                throw new ArgumentNullException(nameof(filas));
+
+            var input = new PermisoEmpresaGuardarAtomicoInputDto
+            {
+                usuario = usuario,
+                empresas = new List<int>()
+            };
+            foreach (var fila in filas)
+            {
+                if (PermisoValor.EsConcedido(fila.permiso))
+                    input.empresas.Add(fila.codempresa);
+            }
+            return input;
+        }
     }
 
     public class PermisoSucursalGuardarAtomicoInputDto
@@ -143,6 +196,29 @@
         public string usuario { get; set; }
         public int codempresa { get; set; }
         public List<string> sucursales { get; set; }
+
+        /// <summary>
+        /// Builds the input with the codsucursal of every granted row, in the order received.
+        /// The rows have no codempresa, so it is passed apart. Null rows are refused.
+        /// </summary>
+        public static PermisoSucursalGuardarAtomicoInputDto DesdeLista(string usuario, int codempresa, IEnumerable<PermisoSucursalDto> filas)
+        {
+            if (filas == null)
+                throw new ArgumentNullException(nameof(filas));
+
+            var input = new PermisoSucursalGuardarAtomicoInputDto
+            {
+                usuario = usuario,
+                codempresa = codempresa,
+                sucursales = new List<string>()
+            };
+            foreach (var fila in filas)
+            {
+                if (PermisoValor.EsConcedido(fila.permiso))
+                    input.sucursales.Add(fila.codsucursal);
+            }
+            return input;
+        }
     }
 
     public class PermisosAlmacenGuardarAtomicoInputDto
@@ -153,6 +229,30 @@
         /// Each entry is keyed by codigo and has three bool flags. The list is null until assigned.
         /// </summary>
         public List<PermisosAlmacenGuardarItemDto> almacenes { get; set; }
+
+        /// <summary>
+        /// Builds the input with one item per almacen that has at least one granted permission, in
+        /// the order received. An almacen with none is left out. Null rows are refused.
+        /// </summary>
+        public static PermisosAlmacenGuardarAtomicoInputDto DesdeLista(string usuario, int codempresa, IEnumerable<PermisosAlmacenObtenerDto> filas)
+        {
+            if (filas == null)
+                throw new ArgumentNullException(nameof(filas));
+
+            var input = new PermisosAlmacenGuardarAtomicoInputDto
+            {
+                usuario = usuario,
+                codempresa = codempresa,
+                almacenes = new List<PermisosAlmacenGuardarItemDto>()
+            };
+            foreach (var fila in filas)
+            {
+                var item = fila.AItemGuardar();
+                if (item.origen || item.destino || item.reportes)
+                    input.almacenes.Add(item);
+            }
+            return input;
+        }
     }
 
     public class PermisosAlmacenGuardarItemDto
@@ -168,6 +268,29 @@
         public string usuario { get; set; }
         public int codempresa { get; set; }
         public List<string> tiposAjuste { get; set; }
+
+        /// <summary>
+        /// Builds the input with the codtipoajuste of every granted row, in the order received.
+        /// Null rows are refused.
+        /// </summary>
+        public static PermisosTipoAjusteGuardarAtomicoInputDto DesdeLista(string usuario, int codempresa, IEnumerable<PermisoTipoAjusteListaDto> filas)
+        {
+            if (filas == null)
+                throw new ArgumentNullException(nameof(filas));
+
+            var input = new PermisosTipoAjusteGuardarAtomicoInputDto
+            {
+                usuario = usuario,
+                codempresa = codempresa,
+                tiposAjuste = new List<string>()
+            };
+            foreach (var fila in filas)
+            {
+                if (PermisoValor.EsConcedido(fila.permiso))
+                    input.tiposAjuste.Add(fila.codtipoajuste);
+            }
+            return input;
+        }
     }
 
     /// <summary>
